Pressing Enter in the page settings dialog accepts the settings even when a field is showing a validation error. The rejected text is dropped and OK goes ahead with the last good value, so the user is never told that what they typed did not count. Enter should accept only when every field the user can reach is valid. Otherwise the OK command must not run, the key press should go no further, and the first invalid field should get the focus, with its text selected if it is a text box. Hidden or disabled fields must not block Enter, and valid input should behave as it does today.

When Return arrives, the handler takes the focused element as a TextBox, fetches the binding on its Text property and calls UpdateSource. It then asks OkCommand whether it can execute and, if so, executes it. Nothing between those two steps looks at how the update went. UpdateSource returns nothing, and when a value cannot be converted or a validation rule refuses it, WPF records an error on the element and leaves the source alone. The handler treats that outcome exactly like success.

Suppose a text box is bound to a number that currently holds 20, and the user types "abc" and presses Enter. UpdateSource fails to convert, the source stays at 20, the text box gets a validation error, and OkCommand still executes if it can. The settings are accepted with 20 although the screen said "abc". The view model probably cannot catch this in CanExecute, because the bad text never reaches it; all it holds is a perfectly good 20.

The focused box is not the only one that matters. If the user types "abc" in one box, tabs to a second and enters "15" there, an ordinary binding already tries to write the first box when it loses focus, and the error stays on it. Enter then commits 15 from the second box and runs OK, with the first error still standing. Checking only the focused text box would close half of the gap, so I want to look at all the fields under the main panel once the focused one has been written back. The order matters, because the error for the focused box usually does not exist until UpdateSource has run.

For the search I walk the visual tree from the main panel and ask Validation.GetHasError about each element. I could keep a list of the text boxes by name instead, but that would tie the class to one template, and a restyled dialog would silently lose the check. Listening for validation error events is another route, but those are raised only for bindings that opt into notification, which again depends on the template. Asking about the attached state directly needs nothing from the markup, and it covers combo boxes and other editors as well as text boxes. The only new import is System.Windows.Media, for VisualTreeHelper.

A field that is hidden or disabled needs a deliberate decision. If an error lingers on one, the user cannot put it right, and refusing Enter because of it would leave them stuck with no visible cause. I therefore skip any element that is not visible or not enabled, together with everything beneath it. Both states are inherited down the tree, so pruning the whole branch loses nothing the user could have reached.

When an invalid field turns up, refusing quietly would only swap one silent failure for another. The handler moves focus to the first such field in tree order and, if it is a TextBox, selects its contents so that typing replaces the bad value. In the first example focus stays where it is, "abc" becomes selected and OkCommand is not touched. In the second, focus goes back to the first box, while the 15 has already been written to its source. An element that carries an error but cannot take focus still holds Enter back, since the settings are no more valid for that.

I also mark the key event as handled when the dialog refuses. Without that, a default button in the template or the surrounding window could react to the same Enter and accept the settings anyway. On the accepting path I leave the event as it is, so a parent that listens for Return after a successful OK sees what it sees today. With "25" in the box the source becomes 25, no error is found, and the CanExecute and Execute calls follow as before.

This covers only the Enter key. A click on an OK button probably goes straight to the command through a binding, and this handler has no part in that, so whether the button should also be disabled while a field is invalid remains to be checked in the view model and the template. The tool bar creates the dialog with an object initializer, and since no public member changes, that code needs no attention.

Tests should host the dialog in a shown window, because IsVisible is false for elements without one. They should pin down that "abc" in the focused box keeps OkCommand from executing and marks the event handled, that an error on an unfocused box does the same and draws focus to it, that an error on a collapsed or disabled box does not block, and that valid input executes the command once with the new value in the source.

@@ -2,12 +2,17 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Reports.Primitives
 {
     /// <summary>
     /// Provides simple page settings user interface.
     /// </summary>
+    /// <remarks>
+    /// The Enter key accepts the settings only when no visible and enabled field has a validation error.
+    /// Otherwise the first invalid field receives the focus.
+    /// </remarks>
     public sealed class PageSettingsDialog : Control
     {
         private const string DocumentPlaceHolder = "MainPanel";
@@ -56,11 +61,62 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        private bool FocusInvalidField()
+        {
+            UIElement field = FindInvalidField(_mainPanel);
+            if (field == null)
+            {
+                return false;
+            }
+
+            field.Focus();
+
+            //// let the user type over the rejected text
+            var textbox = field as TextBox;
+            if (textbox != null)
+            {
+                textbox.SelectAll();
+            }
+
+            return true;
+        }
+
+        private static UIElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null)
+                {
+                    //// the user cannot correct a hidden or disabled field, so it must not block the dialog
+                    if (!element.IsVisible || !element.IsEnabled)
+                    {
+                        continue;
+                    }
+
+                    if (Validation.GetHasError(element))
+                    {
+                        return element;
+                    }
+                }
+
+                UIElement invalidField = FindInvalidField(child);
+                if (invalidField != null)
+                {
+                    return invalidField;
+                }
+            }
+
+            return null;
+        }
+
         private void PageSettingsKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                //// obtain the focused textbox source
+                //// commit the focused textbox first, it has not lost the focus yet
                 var textbox = Keyboard.FocusedElement as TextBox;
 
                 if (textbox != null)
@@ -68,8 +124,16 @@
                     BindingExpression bindingExpression = textbox.GetBindingExpression(TextBox.TextProperty);
                     if (bindingExpression != null)
                     {
+                        //// a rejected value leaves a validation error on the textbox
                         bindingExpression.UpdateSource();
                     }
+                }
+
+                //// stay in the dialog while there is a value to correct
+                if (FocusInvalidField())
+                {
+                    e.Handled = true;
+                    return;
                 }
 
                 //// raise ok command if it is avaliable
